The tests only ever lose matches on purpose, or win a single point. Nothing drives a whole match to a win, so some paths are never exercised: training being won and still leading to the first round, a won first round counting and still opening the lobby, and a won second round not bringing up the lose text. The bark test also presses on the hit step without checking the timing it got. Add cases that win whole matches with timed presses and pin down how each win is counted and where it leads.

The fixture plays the game through its scene. It has two ways to get through a match. `LoseMatch` presses nothing and steps until `GetMatchType()` changes or `IsTournamentDone()` is true. `PlayPointWithGoodTiming` presses at every return until the score text changes, so it plays one point. Every fact that walks through the tournament (`TournamentGoesFromTrainingToFirstRoundAgainstTheSameOpponent`, `ReachLobby`, `LosingEndsWithTheLoseTextThenCreditsThenSelect`, the Yann ending) relies on losing. The winning side of the tournament is never played to the end of a match.

That leaves real behaviour unpinned. `MatchPointsAreWonByTimedPressesAndLostWithoutThem` asserts `GetMatchesWon()` is 0 after training, with the comment "training is not counted". But only the first point is won there. The rest of training is stepped through with no presses, so training is most likely lost, and the assertion cannot tell "training is not counted" apart from "training was lost". Likewise nothing checks that a won round increments `GetMatchesWon()`, or that a won first round still moves on to Yann and the group scene.

The missing piece is a helper that wins a whole match. `PlayPointWithGoodTiming` cannot simply be looped for this. It waits for the ball or for a score change, and after the final point of a match neither probably happens until a dialog line is validated, so the loop would sit until the 60 s limit in `StepUntil`. The helper has to end on the same condition `LoseMatch` uses, the match type changing or the tournament being done, and it has to treat that condition as a way out of every wait.

So `WinMatch` records the match type the way `LoseMatch` does and keeps the two-part end test in one `Func<bool>`. It then loops: step until the ball is coming to the player or the match is over, stop if the match is over, and otherwise hit. Each wait covers one rally, so the default 60 s of simulated time per wait is plenty even for a long match. It also counts the hits and asserts at least one. Otherwise a match that ended without ever reaching the player would pass as a "win".

To make "won" mean something, I want the opponent's score to stay at zero throughout. The score text today is only compared as a string. I am adding `ScorePoints`, which asserts the `"SCORE: "` prefix, splits the rest on '-', and parses both sides after trimming. For "SCORE: 1 - 0" the remainder "1 - 0" splits into "1 " and " 0", giving player 1 and opponent 0. For "SCORE: 0 - 1" it gives 0 and 1. Splitting on '-' is safe because point counts are never negative. A malformed text fails on the prefix, on the two-part length check, or in `int.Parse`, rather than with an index error.

Where to check the opponent's points needs care. The score text may be reset or replaced when a match ends, and that may happen on the same step the match type changes. So `WinMatch` reads the score only after confirming the match is still running and just before each hit. That covers every point up to the last one. The last point is the player's own winning point, so the opponent's count cannot change on it. If the text resets to "SCORE: 0 - 0" before the type changes, the check still holds.

The press itself is repeated in three places: `PlayPointWithGoodTiming`, the new `WinMatch`, and `BarkShowsOverTheHitterAndClosesByItself`. The first asserts "Excellent" after pressing. The bark test presses on the same step but never checks the timing text, so it would still pass if the press stopped landing in a good window and the bark came from some other path. I am pulling the press into `HitWithGoodTiming`. It asserts `IsBallComingToPlayer()` first, presses space, then asserts `m_TimingTextPlayer1.text` is "Excellent". The bark test then gains that check. The precondition also makes each call site honest about when it presses: every caller reaches it only right after a `StepUntil` that includes `IsBallComingToPlayer()`, having ruled out the other exit.

One thing to confirm: after a successful hit, `IsBallComingToPlayer()` must go false, or `WinMatch` would press twice in one rally. It requires `m_HitBallTimingIndex` to be -1, and a hit that produced a timing text must have set that index. So the next loop iteration waits for the next return.

With the helper in place, three facts follow.

The first wins training outright. It then asserts the match type is `FirstRound`, `GetMatchesWon()` is 0, the tournament is not done, and after the next line is validated the title is "FIRST ROUND IN 1 SET" against Sophie with "SCORE: 0 - 0". This is the case that actually shows training is not counted. It also shows a win takes the same route to the first round as the loss in the existing tournament test.

The second loses training, validates the line, checks the first-round title, and wins the first round. It asserts one match won, the tournament not done, Yann as the next opponent, and the group scene active after the following line. This mirrors the lost first round in `TournamentGoesFromTrainingToFirstRoundAgainstTheSameOpponent` and `ReachLobby`, where a loss also leads on to Yann and the lobby. The new fact pins down that winning does not take some other branch.

The third uses `ReachLobby` and validates the line that starts the next match, as the losing-ending test does. It checks "SECOND ROUND IN 1 SET" with nothing won yet, wins the match, and asserts exactly one match won. It also asserts the lose line "The tournament is over for you." does not appear in `Describe()`. I keep this one modest. What the game does after a won second round, whether it is the final or not, is probably decided elsewhere, and I only assert what a win has to mean: one counted match and no lose text.

Nothing in the existing facts changes meaning. `PlayPointWithGoodTiming` still presses only when the score is unchanged and still checks "Excellent". It only gains the precondition, which its preceding `StepUntil` already guarantees on that branch. `LoseMatch`, `ReachLobby` and every existing assertion stay as they are. The bark test gets strictly stronger. No names the rest of the program uses are touched, and only the standard library and xunit calls are used. That includes `Assert.StartsWith`, `string.Split` and `int.Parse`.

The risk is in the new assumptions about the game, so they are kept to what the file already demonstrates. A dialog line follows each match, shown by the `ValidateLine` calls after each `LoseMatch` in `ReachLobby`. A new match starts at "SCORE: 0 - 0", as the first-round check in the points test shows. Yann follows the first round, and the second round follows the lobby line. If a won training routes to a different line than "Warm-up is over", `ValidateLine` still waits for whichever validate icon appears, so the fact does not depend on the line's text.

@@ -56,6 +56,25 @@
     private string Score()
     {
         return Match.m_ScoreTexts[0].text;
+    }
+
+    // Reads the two point counts from "SCORE: a - b", the player's first.
+    private int[] ScorePoints()
+    {
+        string score = Score();
+        Assert.StartsWith("SCORE: ", score);
+        string[] points = score.Substring("SCORE: ".Length).Split('-');
+        Assert.Equal(2, points.Length);
+        return new int[] { int.Parse(points[0].Trim()), int.Parse(points[1].Trim()) };
+    }
+
+    // Presses the action button on the step the ball reaches the player's hit time, which lands
+    // in the Excellent window.
+    private void HitWithGoodTiming()
+    {
+        Assert.True(IsBallComingToPlayer());
+        m_Scene.Press("space");
+        Assert.Equal("Excellent", Match.m_TimingTextPlayer1.text);
     }
 
     // Presses the action button each time the ball reaches the player's hit time, until the score changes.
@@ -69,8 +88,7 @@
             StepUntil(() => IsBallComingToPlayer() || score != Score());
             if (score == Score())
             {
-                m_Scene.Press("space");
-                Assert.Equal("Excellent", Match.m_TimingTextPlayer1.text);
+                HitWithGoodTiming();
             }
         }
     }
@@ -81,6 +99,30 @@
         // Nothing is pressed, so the opponent wins every point; the wait ends on the next match
         // type or on the end of the tournament.
         StepUntil(() => matchType != TournamentManager.ms_Instance.GetMatchType() || TournamentManager.ms_Instance.IsTournamentDone());
+    }
+
+    // Hits every return with good timing until the match is over, checking along the way that
+    // the opponent never scores.
+    private void WinMatch()
+    {
+        TournamentManager.E_Match matchType = TournamentManager.ms_Instance.GetMatchType();
+        // The match ends like in LoseMatch: on the next match type or on the end of the tournament.
+        Func<bool> matchOver = () => matchType != TournamentManager.ms_Instance.GetMatchType() || TournamentManager.ms_Instance.IsTournamentDone();
+        int hits = 0;
+        while (!matchOver())
+        {
+            // One wait per rally, so a long match does not run into the time limit.
+            StepUntil(() => IsBallComingToPlayer() || matchOver());
+            if (matchOver())
+            {
+                break;
+            }
+            // Read only while the match runs, as the score text may be reset once it is over.
+            Assert.Equal(0, ScorePoints()[1]);
+            HitWithGoodTiming();
+            ++hits;
+        }
+        Assert.True(hits > 0, "no ball was hit");
     }
 
     private void SelectDallasAndStart()
@@ -149,6 +191,24 @@
     }
 
     [Fact]
+    public void WinningTrainingIsNotCountedAndLeadsToTheFirstRound()
+    {
+        SelectDallasAndStart();
+
+        WinMatch();
+
+        // A won training moves on to the first round like a lost one, without counting as a won
+        // match.
+        Assert.Equal(TournamentManager.E_Match.FirstRound, TournamentManager.ms_Instance.GetMatchType());
+        Assert.Equal(0, TournamentManager.ms_Instance.GetMatchesWon());
+        Assert.False(TournamentManager.ms_Instance.IsTournamentDone());
+        ValidateLine();
+        Assert.Equal("FIRST ROUND IN 1 SET", Match.m_TitleText.text);
+        Assert.Equal(Character.E_Character.Sophie, Game.m_MatchOpponent);
+        Assert.Equal("SCORE: 0 - 0", Score());
+    }
+
+    [Fact]
     public void TournamentGoesFromTrainingToFirstRoundAgainstTheSameOpponent()
     {
         SelectDallasAndStart();
@@ -162,6 +222,25 @@
         Assert.Equal(Character.E_Character.Sophie, Game.m_MatchOpponent);
         LoseMatch();
         Assert.Equal(Character.E_Character.Yann, Game.m_MatchOpponent);
+        Assert.True(Game.m_GroupScene.activeSelf);
+    }
+
+    [Fact]
+    public void WinningTheFirstRoundIsCountedAndStillLeadsToTheLobby()
+    {
+        SelectDallasAndStart();
+        LoseMatch();
+        ValidateLine();
+        Assert.Equal("FIRST ROUND IN 1 SET", Match.m_TitleText.text);
+
+        WinMatch();
+
+        // The first round is the first match that counts; won or lost, Yann and the lobby come
+        // next.
+        Assert.Equal(1, TournamentManager.ms_Instance.GetMatchesWon());
+        Assert.False(TournamentManager.ms_Instance.IsTournamentDone());
+        Assert.Equal(Character.E_Character.Yann, Game.m_MatchOpponent);
+        ValidateLine();
         Assert.True(Game.m_GroupScene.activeSelf);
     }
 
@@ -204,6 +283,21 @@
     }
 
     [Fact]
+    public void WinningTheSecondRoundAfterLosingTheFirstCountsOneMatch()
+    {
+        ReachLobby();
+        ValidateLine();
+        Assert.Equal("SECOND ROUND IN 1 SET", Match.m_TitleText.text);
+        Assert.Equal(0, TournamentManager.ms_Instance.GetMatchesWon());
+
+        WinMatch();
+
+        // Only the second round is won, and a win never brings up the lose text.
+        Assert.Equal(1, TournamentManager.ms_Instance.GetMatchesWon());
+        Assert.DoesNotContain("Lose: \"The tournament is over for you.", m_Scene.Describe());
+    }
+
+    [Fact]
     public void TooMuchTalkInTheLobbyEndsInDallasMeltdownAndCredits()
     {
         ReachLobby();
@@ -221,7 +315,7 @@
     {
         SelectDallasAndStart();
         StepUntil(IsBallComingToPlayer);
-        m_Scene.Press("space");
+        HitWithGoodTiming();
 
         StepUntil(() => m_Scene.Describe().Contains("(Dallas): \"Boom!\""), 2.0f);
         StepUntil(() => BarkManager.ms_Instance.AllBarksDone(), 2.0f);
